The first scene makes RootCanvas the size of the screen, but the layers the UI manager finds by name under it do not cover it. GameUI, Normal, Fixed, Toast, Transition, GlobalBlock, Roll, Popup and Tutorial, the popup's UIMask, and the tutorial's ClickBlock and ColorBlock all keep the small centred rect a new UI object gets. A saved scene would lay these out as full-screen layers. As things stand, anything sized against a layer, or a mask meant to catch clicks outside a popup, works on a wrong rect. These layers and blockers should fill their parents.

Load builds every UI object through the UI helper. The helper gives the object a RectTransform plus the components asked for, and parents it with SetParent(parent, false). Nothing else is done to the rect. Only RootCanvas gets a size, when its sizeDelta is set to Screen.width by Screen.height. Its children keep whatever rect a fresh RectTransform starts with: centre anchors and a default size that is probably the engine's stock one, 100 by 100 in Unity. So the layer containers are small squares in the middle of a screen-sized canvas, and so are the popup mask and the tutorial blockers. In an authored scene these would be anchored edge to edge.

This matters because these objects have a job as full-screen surfaces. Windows opened into Normal or Fixed probably size or place themselves against their layer. UIMask carries an Image and a Button so that a click beside a popup lands on it, and at 100 by 100 it catches almost nothing. ClickBlock and ColorBlock exist to block or tint the whole screen during a tutorial step. BG under Roll is a background for the rolling text.

I want a way to make a UI object fill its parent: anchorMin at zero, anchorMax at one, and a zero sizeDelta and anchoredPosition, so the rect matches the parent's rect exactly. I plan a small public helper that does this and returns the same GameObject. It can then wrap a call to UI inline, as in Stretch(UI("Popup", root.transform)).transform, and Load keeps its current shape. It stays public, like UI, so a test or another scene builder can lay out a layer the same way.

The code suggests two other approaches. One is to copy what RootCanvas does and set each child's sizeDelta to the screen size. That repeats the screen size in many places, and a child would not follow its parent if the canvas were ever resized. It would also be wrong for BG, ClickBlock and the rest, which should match their own parent, not the screen. The other is to add a stretch option to UI itself. UI ends in params Type[], so an extra bool would have to come before the params. Every call site would then change or become ambiguous to read. A separate helper leaves UI and both existing callers of Load unchanged.

Only the layers and full-cover blockers get stretched: the six containers from the loop, Roll and its BG, Popup and UIMask, Tutorial with ClickBlock and ColorBlock. Text1 and Text2, ShopForm and its buttons, and TutorialTipPage with its TipArea and TextArea have their own layout, and ShopForm's parts are set as fields the form uses. Turning those into full-screen rects would be a guess. The logo Canvas is not under RootCanvas and stays as it is. Since Popup and Tutorial fill RootCanvas, their stretched children fill the screen too.

An example: on a 1920 by 1080 screen, Normal today has centre anchors and the default size, probably 100 by 100, in the middle of a 1920 by 1080 RootCanvas. With the change, its anchors run from (0,0) to (1,1) with a zero sizeDelta, so its rect is 1920 by 1080. UIMask under Popup goes the same way, from a small central square to the whole screen, so a click at the screen's corner now falls on the mask. In a headless run where Screen reports 0 by 0, RootCanvas is zero-sized today and the stretched children are zero-sized too. That is consistent and no worse than now.

The order of the calls does not matter much, because anchors are relative to the parent. Still, stretching after SetParent with worldPositionStays false makes it plain that the rect refers to the final parent. The comments around the layer loop and the popup should say why these objects fill their parent, so that a later reader does not take the anchoring for decoration.

A test should check three things after Load: the rect of Normal, or any layer, equals RootCanvas's rect size; UIMask's rect equals Popup's; and ClickBlock covers Tutorial. It should also confirm that an unstretched object such as Text1 keeps its default rect, so the change is known to stay limited to the layers and blockers.

@@ -18,17 +18,19 @@
         // RootCanvas, the size of the screen, with the containers the UI manager finds by name.
         GameObject root = UI("RootCanvas", null, typeof(CanvasGroup), typeof(Canvas));
         root.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+        // Each layer covers the whole RootCanvas, as full-screen layers are laid out in a saved scene.
         foreach (string name in new[] { "GameUI", "Normal", "Fixed", "Toast", "Transition", "GlobalBlock" })
         {
-            UI(name, root.transform);
+            Stretch(UI(name, root.transform));
         }
-        Transform roll = UI("Roll", root.transform).transform;
-        UI("BG", roll, typeof(Image));
+        Transform roll = Stretch(UI("Roll", root.transform)).transform;
+        Stretch(UI("BG", roll, typeof(Image)));
         UI("Text1", roll, typeof(Text));
         UI("Text2", roll, typeof(Text));
 
-        Transform popup = UI("Popup", root.transform).transform;
-        UI("UIMask", popup, typeof(Image), typeof(Button));
+        // The mask covers the screen behind a popup, so a click outside the popup lands on it.
+        Transform popup = Stretch(UI("Popup", root.transform)).transform;
+        Stretch(UI("UIMask", popup, typeof(Image), typeof(Button)));
         // The shop sits in the scene as a hidden popup with its links set; it wakes when first shown.
         Transform shop = UI("ShopForm", popup).transform;
         shop.gameObject.SetActive(false);
@@ -41,9 +43,10 @@
         shopForm.packagePageExtras = new GameObject[0];
         shopForm.needToCache = true;
 
-        Transform tutorial = UI("Tutorial", root.transform).transform;
-        UI("ClickBlock", tutorial, typeof(Image));
-        UI("ColorBlock", tutorial, typeof(Image));
+        // The tutorial's blockers cover the whole screen; its tip page keeps its own layout.
+        Transform tutorial = Stretch(UI("Tutorial", root.transform)).transform;
+        Stretch(UI("ClickBlock", tutorial, typeof(Image)));
+        Stretch(UI("ColorBlock", tutorial, typeof(Image)));
         GameObject tipPageObj = UI("TutorialTipPage", tutorial);
         tipPageObj.SetActive(false);
         TutorialTipPage tipPage = tipPageObj.AddComponent<TutorialTipPage>();
@@ -76,4 +79,15 @@
         }
         return go;
     }
+
+    // Anchors a UI object to the edges of its parent, so its rect is the parent's whole rect.
+    public static GameObject Stretch(GameObject go)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+        return go;
+    }
 }
